Every notification run loads both the enabled notification rules and all the suppression rules, whether or not it uses them. Issue changes and session events never consult the suppression rules, yet they pay for the query and fail if it fails. A session from a suppressed computer loads every enabled rule only to discard them. Each kind of notification should read only the rules it acts on, and a suppressed session should stop before any notification rules are read. Who gets notified, the messages, the log texts and the public Process calls must stay as they are.

All three public Process overloads start the same way: they declare two lists and call LoadRules, which fills both through out parameters. LoadRules opens one context for the enabled NotificationRule rows and a second for the NotificationSuppressionRule rows. No overload can ask for one without the other, so each pays for both, whatever it goes on to do.

The overload for issues passes only rules on to DetermineNotifications, along with the issue, the event and the user id. The suppressionRules list is filled and never read. The overload for session events is the same, and its comment says outright that session events must not be suppressed, because the global owners should hear about them. The file already states the policy, and the loading simply ignores it.

The session analysis overload does use both lists, but in a wasteful order. It loads everything, then asks IsSessionSuppressed, and when the answer is yes it writes a verbose entry and finishes. The notification rules fetched a moment earlier are thrown away. That is the more expensive query of the two: it carries nine Include calls, from Event and Type through to UpdatedBy, while the suppression query has one. A computer is usually suppressed because it is noisy, so the sessions that need the least work are probably also frequent ones.

There is a correctness side as well as a cost side. If the suppression query throws, an issue update sends nothing, although suppression has no bearing on issues. That query also casts the result of GetContext to GarvatecContext, while the query just above it manages with IDbContext. The cast is a second way for an issue notification to die over data it never looks at.

The cause is the shape of LoadRules: one method with two outputs ties together two reads that have different consumers. I want two methods, each returning one list, with each caller using the one it needs. LoadNotificationRules keeps its query exactly as it is, including the Enabled filter and all the Include calls, because the matching code probably reads several of those related entities after the context is disposed. LoadSuppressionRules takes the other query.

I considered keeping LoadRules and giving it a flag to skip the suppression part. That leaves the issue overload declaring a list it ignores, and it does nothing for the suppressed session, which needs the notification rules left out instead. Keeping either list between calls is also wrong here: the comment on the session path promises that rule edits apply to the next session processed, and I want that to remain true. Fresh reads, but only the relevant ones, is the smaller and safer step.

For sessions, the order has to flip. IsSessionSuppressed runs first, and only when it returns false does the method load notification rules and determine the requests. I turn the suppressed case into an early return, which removes the else branch and the messages variable declared ahead of it. The verbose entry for the skipped session keeps its category, caption and arguments, so anyone filtering on that text finds it as before.

I also let IsSessionSuppressed fetch its own rules instead of receiving them. It is the only consumer, and with the parameter gone, Process has no suppression list to carry around. The cost is that a private method which was a plain comparison now touches the repository, and I accept that because its summary will say so. The comparison itself is untouched: host names are still matched with OrdinalIgnoreCase, and the loop still visits every rule without stopping at the first match.

Take a session whose host name is BUILD-07 and a suppression rule for build-07. Under the present lines, Process opens two contexts, materialises every enabled notification rule with its related entities, then finds the match and discards the lot. Under the new lines it opens one context, loads the suppression rules, finds the match, writes the same skip entry and returns. Neither version queues anything for this session. With a host name such as WEB-02 and no matching rule, both versions open two contexts and reach DetermineNotifications with the same list; only the order of the two reads differs.

Now take an issue update with forty suppression rules stored. Today that means two contexts and forty suppression entities built for nothing, and afterwards it means one context and none. The arguments to DetermineNotifications are identical in both cases, so the requests that come out should be too. A new session event behaves the same way: the enabled rules are loaded once, and no suppression rule is read.

The suppression query can shed two more things. The cast goes, since IDbContext already provides the Set call that the other query relies on. The Include of UpdatedBy goes too, because the check compares HostName and has no interest in who last changed the rule; the match log entry probably prints only the host name as well, which is worth a glance. The absence of an Enabled filter on suppression rules is deliberate by its comment, so every stored rule keeps applying, and I keep a remark saying so.

Some failure behaviour does shift, and I want that to be explicit. A broken suppression read no longer stops issue or session event notifications. A broken notification rule read no longer surfaces for a suppressed session, because that read does not happen. For a session that is not suppressed, either failure still propagates out of Process, though if both reads are broken the suppression error now comes first. Nothing new is caught: I am not adding handling that would hide a failed load, because sending mail without knowing whether a computer is suppressed would be worse than an exception.

The callers need nothing. The event processor calls the issue and session event overloads through the repository's NotificationEngine property, and the session analysis engine passes its consolidated analysis to the third. All three signatures stay as they are, and only private members change shape. Two comments do need care: the header says each overload reloads both kinds of rule, and the summary on m_Repository says every Process call reads its rules and settings there, which is too broad for a session that stops at the suppression check. Both should describe the new flow.

Tests should pin the outcomes first. A session whose host matches a suppression rule in a different case queues nothing even when an enabled rule would match it, and the same session without that rule queues its message. An issue update and a new session event should still produce mail while suppression rules exist. If the test setup can observe context use, it is worth asserting that a suppressed session opens one context and an issue update opens one for rules. A rule added between two Process calls should also take effect on the second, which guards the promise of fresh reads.

@@ -1,7 +1,9 @@
 /*
  * Turns session analyses, issue changes and session events into e-mail notifications that are
- * queued for sending. Each public Process overload reloads enabled notification rules and all
- * suppression rules from the repository. It then calls the matching DetermineNotifications
+ * queued for sending. Each public Process overload loads only the rules it acts on, afresh from the
+ * repository. A session analysis is first checked against the suppression rules and goes no further
+ * when one matches; in every other case the enabled notification rules are loaded. Process then
+ * calls the matching DetermineNotifications
  * overload, which collects one NotificationRequest per distinct request and uses SafeAddTarget to
  * merge the recipients of equal requests. SendNotification picks a message generator from each
  * request's event and type and hands the generated messages to the shared mail queue. Only session
@@ -30,8 +32,8 @@
     public class NotificationEngine
     {
         /// <summary>
-        /// Every Process call reads its rules, settings, time zone and base URL from here, and no
-        /// rules are cached between calls.
+        /// Process calls read the rules, settings, time zone and base URL they need from here, and
+        /// no rules are cached between calls.
         /// </summary>
         private readonly CentralRepository m_Repository;
         /// <summary>
@@ -55,35 +57,26 @@
         /// </summary>
         public void Process(ISessionAnalysis analysis)
         {
-            IList<NotificationRule> rules;
-            IList<NotificationSuppressionRule> suppressionRules;
+            //first check if the session even matches the suppression rules, before loading anything else.
+            // A suppressed session skips loading and evaluating the notification rules entirely, so
+            // even matching rules produce nothing. Only verbose log entries record the skip.
+            if (IsSessionSuppressed(analysis.Session))
+            {
+                Log.Write(LogMessageSeverity.Verbose, "Loupe.Server.Notification", "Skipping session datas notifications for session because it refers to a suppressed computer", "Session: {0} ID: {1}\r\nComputer: {2}", analysis.Session.Caption, analysis.Session.Id, analysis.Session.Summary.HostName);
+                return;
+            }
 
             // Rules are queried again on every call, so rule edits apply to the next session
             // processed.
-            LoadRules(out rules, out suppressionRules);
-
-            //first check if the session even matches the suppression rules
-            bool isSuppressed = IsSessionSuppressed(suppressionRules, analysis.Session);
-
-            // Don't bother looking for conditions if we're suppressing the message!
-            List<NotificationRequest> messages;
-
-            // A suppressed session skips rule evaluation entirely, so even matching rules produce
-            // nothing. Only a verbose log entry records the skip.
-            if (isSuppressed)
-            {
-                Log.Write(LogMessageSeverity.Verbose, "Loupe.Server.Notification", "Skipping session datas notifications for session because it refers to a suppressed computer", "Session: {0} ID: {1}\r\nComputer: {2}", analysis.Session.Caption, analysis.Session.Id, analysis.Session.Summary.HostName);
-            }
-            else
-            {
-                // Each request is sent on its own. SendNotification catches its own exceptions, so
-                // one failing request does not stop the ones after it.
-                messages = DetermineNotifications(rules, analysis);
-
-                foreach (NotificationRequest message in messages)
-                {
-                    SendNotification(message);
-                }
+            IList<NotificationRule> rules = LoadNotificationRules();
+
+            // Each request is sent on its own. SendNotification catches its own exceptions, so
+            // one failing request does not stop the ones after it.
+            List<NotificationRequest> messages = DetermineNotifications(rules, analysis);
+
+            foreach (NotificationRequest message in messages)
+            {
+                SendNotification(message);
             }
         }
 
@@ -92,10 +85,8 @@
         /// </summary>
         public void Process(Issue issue, NotificationEvent notificationEvent, Guid? userId)
         {
-            IList<NotificationRule> rules;
-            IList<NotificationSuppressionRule> suppressionRules;
-
-            LoadRules(out rules, out suppressionRules);
+            // Suppression rules apply only to session analyses, so they are not loaded for issues.
+            IList<NotificationRule> rules = LoadNotificationRules();
 
             // userId identifies whoever caused the change. It is passed through so that user is
             // left out of rule targets, and so it can decide whether the assignee is notified.
@@ -112,12 +103,9 @@
         /// </summary>
         public void Process(SessionEvent sessionEvent, NotificationEvent notificationEvent)
         {
-            IList<NotificationRule> rules;
-            IList<NotificationSuppressionRule> suppressionRules;
-
-            LoadRules(out rules, out suppressionRules);
-
             //DON'T suppress for session events, for those we want to notify the global owners.
+            // The suppression rules are therefore not even loaded here.
+            IList<NotificationRule> rules = LoadNotificationRules();
 
             List<NotificationRequest> messages = DetermineNotifications(rules, sessionEvent, notificationEvent);
 
@@ -367,9 +355,12 @@
         /// <summary>
         /// Each rule's host name is compared with the session's host name, ignoring case. The
         /// method returns true if any rule matches, and false when there are no suppression rules.
-        /// </summary>
-        private bool IsSessionSuppressed(IList<NotificationSuppressionRule> suppressionRules, ISession session)
-        {
+        /// It loads the suppression rules itself, because nothing else uses them.
+        /// </summary>
+        private bool IsSessionSuppressed(ISession session)
+        {
+            IList<NotificationSuppressionRule> suppressionRules = LoadSuppressionRules();
+
             bool suppressed = false;
             // The loop does not stop at the first match, so every matching rule writes its own
             // verbose entry.
@@ -385,29 +376,38 @@
             return suppressed;
         }
 
-        private void LoadRules(out IList<NotificationRule> rules, out IList<NotificationSuppressionRule> suppressionRules)
-        {
-            // Each query runs in its own context, which is disposed right after ToList has loaded
+        /// <summary>
+        /// Loads the enabled notification rules together with the related entities needed to match
+        /// them and to reach their users.
+        /// </summary>
+        private IList<NotificationRule> LoadNotificationRules()
+        {
+            // The query runs in its own context, which is disposed right after ToList has loaded
             // the results into memory.
             using (IDbContext context = m_Repository.GetContext())
             {
                 // The Include calls eager-load related entities before the context is disposed, so
                 // rule.User, rule.Type and rule.MinimumSeverity can be read later in this class.
                 // Only rules marked Enabled are returned.
-                rules = context.Set<NotificationRule>()
+                return context.Set<NotificationRule>()
                     .Include(r => r.Event).Include(r=>r.Type).Include(r=>r.User).Include(r => r.Environment)
                     .Include(r => r.PromotionLevel).Include(r => r.ReleaseType).Include(r => r.MinimumSeverity)
                     .Include(r => r.ApplicationVersionOperator).Include(r => r.UpdatedBy).Where(r=>r.Enabled).ToList();
             }
-
-            // This cast assumes GetContext returns a GarvatecContext; any other IDbContext throws
-            // InvalidCastException.
-            using (GarvatecContext context = (GarvatecContext)m_Repository.GetContext())
+        }
+
+        /// <summary>
+        /// Loads the suppression rules that session analyses are checked against. Issues and
+        /// session events are never suppressed and must not depend on this query.
+        /// </summary>
+        private IList<NotificationSuppressionRule> LoadSuppressionRules()
+        {
+            using (IDbContext context = m_Repository.GetContext())
             {
                 // Suppression rules have no Enabled filter, so every stored suppression rule
-                // applies to session analyses.
-                suppressionRules = context.Set<NotificationSuppressionRule>()
-                    .Include(r => r.UpdatedBy).ToList();
+                // applies to session analyses. Only the host name is compared, so no related
+                // entities are loaded.
+                return context.Set<NotificationSuppressionRule>().ToList();
             }
         }
     }
